CustomLineRenderer never actually draws anything. It works out the strip vertices, colours, UVs and triangles for the race route and the mini map, but nothing ever hands them to a mesh. Its camera-facing update also only runs when the object has a renderer, which the component never asks for. Adding it with Make.Add or finding it with GetComponent should give a visible, camera-facing line, like a LineRenderer. The line must also not be culled by stale bounds when its points move far from where they started.

The component keeps everything a strip mesh needs. SetVertexCount resizes m_Vertices, m_Colors and m_UVs to two entries per point and fills m_Triangles with six indices for each segment. UpdateMesh then places the two side vertices of each point across the line and the direction to the camera, and copies the point colour to both of them. But the arrays stay in the component. No Mesh is created, no MeshFilter gets one, and nothing reads m_Triangles after it is built. OnWillRenderObject is the only caller of UpdateMesh, and Unity calls that message only on objects that have a renderer. The component neither asks for one nor adds one. So the route line and the map line are computed and never shown.

The race adds this component to a bare object through Make.Add<CustomLineRenderer>(map), and the route code finds it with GetComponent. Marking the class with RequireComponent for MeshFilter and MeshRenderer makes AddComponent bring both along, so that path needs no change on the caller side. Objects that already carry the component in a scene or prefab do not get required components added when they load. For that case the code that creates the mesh also adds a missing MeshFilter or MeshRenderer itself instead of failing on a null filter. A material still has to come from whoever sets up the object, probably where the map and route objects are built. The colours only show if that material's shader uses vertex colours, and that still has to be checked.

The mesh belongs to the component. It is made lazily, marked dynamic because its vertices change every rendered frame, given to the filter's sharedMesh, and destroyed in OnDestroy so that rebuilding routes does not leak meshes. Topology changes only in SetVertexCount. That is where the mesh is cleared and gets its new vertices, UVs, colours and triangles. Clearing first matters: assigning a triangle array that points past the old vertex count logs an error and is rejected. It also matters because RouteRenderer calls SetVertexCount(0) and later a larger count.

UpdateMesh keeps its current job and then pushes m_Vertices, m_Colors and m_UVs into the mesh. I assign the UVs again there on purpose. m_UVs is a public field, so a caller may change its entries after SetVertexCount, and those changes should reach the mesh. Its length is only ever set by SetVertexCount, so it matches the vertex array.

The harder part is culling. OnWillRenderObject only runs when the renderer is judged visible. That judgement uses the mesh bounds from before this frame's update. If I let the bounds follow the camera-facing vertices, a line whose points moved since the last visible frame could keep stale bounds and stay culled forever. Unity would then never call the update that would fix the bounds. I could rebuild the whole mesh in LateUpdate instead of OnWillRenderObject. That would face only one camera, though, and it would also update lines that nobody sees. I choose to derive the bounds from the points themselves. The box encloses every point and is grown by the widest point's width, since Bounds.Expand grows the size by the amount, which is half of it on each side, and the strip never reaches further than half a width from a point. Those bounds do not depend on the camera. SetPosition and SetWidth mark them dirty, and so does SetVertexCount. LateUpdate, which runs before culling, recomputes them once if they are dirty, so a loop of SetPosition calls costs one pass rather than one pass per call. UpdateMesh sets them again after assigning the vertices, so whatever the vertex assignment does to the bounds is replaced by the camera-independent box. SetColor does not touch the bounds.

Take two points at (0,0,0) and (10,0,0) with SetWidth(0.5f, 0.3f). Today the arrays hold four vertices and the triangles 0,1,2 and 2,1,3, and nothing appears on screen. With the new lines the mesh gets those same four vertices and six indices. Its bounds are centred on (5,0,0) with size (10.5,0.5,0.5), which is the ten-unit span plus 0.5, the widest width. Now move the second point to (100,0,0) with SetPosition. The bounds are marked dirty, and in the next LateUpdate they grow to centre (50,0,0) and size (100.5,0.5,0.5) before the camera decides whether to draw the line.

There are some edge cases. With zero points the bounds are reset to an empty box and the mesh has no vertices. With one point, width t is 0, there are no triangles, and the side vector is the normalized zero vector. That stays zero, as it does today. Widths are taken as absolute values for the margin, so a negative width cannot shrink the box. Meshes keep the default 16-bit index format, which limits a line to 32767 points. That is far above what a route or a map of five points needs.

A test should check several things. Adding the component to an empty object should give it a MeshFilter whose sharedMesh has count*2 vertices and (count-1)*6 triangle indices. SetVertexCount going down after going up should not log an error. After SetPosition and a LateUpdate, the mesh bounds should contain every point plus half the largest width.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A line made of a strip that faces the camera, two strip vertices for each point. The race
 /// draws its route and its mini map with it. Like a LineRenderer, a point index out of range is
-/// ignored.
+/// ignored. The strip is drawn through a MeshFilter and a MeshRenderer on the same object, which
+/// come along when the component is added; the renderer's material decides how it looks.
 /// </summary>
+[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class CustomLineRenderer : MonoBehaviour {
 	public List<CustomLineVertex> m_Points = new List<CustomLineVertex>();
 	/// <summary>
@@ -16,6 +18,9 @@
 	Vector3[] m_Vertices = new Vector3[0];
 	Color[] m_Colors = new Color[0];
 	int[] m_Triangles = new int[0];
+
+	Mesh m_Mesh;
+	bool m_BoundsDirty = true;
 
 	public void SetVertexCount(int count) {
 		if (m_Points.Count > count) {
@@ -41,6 +46,13 @@
 			m_Triangles[i * 6 + 4] = i * 2 + 1;
 			m_Triangles[i * 6 + 5] = i * 2 + 3;
 		}
+		Mesh mesh = GetMesh();
+		mesh.Clear();
+		mesh.vertices = m_Vertices;
+		mesh.uv = m_UVs;
+		mesh.colors = m_Colors;
+		mesh.triangles = m_Triangles;
+		m_BoundsDirty = true;
 	}
 
 	public void SetPosition(int index, Vector3 position) {
@@ -48,6 +60,7 @@
 			return;
 		}
 		m_Points[index].position = position;
+		m_BoundsDirty = true;
 	}
 
 	public void SetColor(int index, Color color) {
@@ -66,6 +79,7 @@
 			float t = (count > 1) ? (float)i / (count - 1) : 0;
 			m_Points[i].width = Mathf.Lerp(start, end, t);
 		}
+		m_BoundsDirty = true;
 	}
 
 	/// <summary>
@@ -84,9 +98,64 @@
 			m_Vertices[i * 2 + 1] = p + side;
 			m_Colors[i * 2] = m_Colors[i * 2 + 1] = m_Points[i].color;
 		}
+		Mesh mesh = GetMesh();
+		mesh.vertices = m_Vertices;
+		mesh.colors = m_Colors;
+		mesh.uv = m_UVs;
+		UpdateBounds();
 	}
 
 	void OnWillRenderObject() {
 		UpdateMesh(Camera.main);
 	}
+
+	void LateUpdate() {
+		if (m_BoundsDirty) {
+			UpdateBounds();
+		}
+	}
+
+	void OnDestroy() {
+		if (m_Mesh != null) {
+			Destroy(m_Mesh);
+		}
+	}
+
+	Mesh GetMesh() {
+		if (m_Mesh == null) {
+			m_Mesh = new Mesh();
+			m_Mesh.name = "CustomLineRenderer";
+			m_Mesh.MarkDynamic();
+			MeshFilter filter = GetComponent<MeshFilter>();
+			if (filter == null) {
+				filter = gameObject.AddComponent<MeshFilter>();
+			}
+			if (GetComponent<MeshRenderer>() == null) {
+				gameObject.AddComponent<MeshRenderer>();
+			}
+			filter.sharedMesh = m_Mesh;
+		}
+		return m_Mesh;
+	}
+
+	/// <summary>
+	/// Bounds around all points, grown by the widest width, so they hold the strip whatever
+	/// camera it faces and culling never hides a line whose points have moved.
+	/// </summary>
+	void UpdateBounds() {
+		m_BoundsDirty = false;
+		int count = m_Points.Count;
+		if (count == 0) {
+			GetMesh().bounds = new Bounds();
+			return;
+		}
+		Bounds bounds = new Bounds(m_Points[0].position, Vector3.zero);
+		float margin = 0;
+		for (int i = 0; i < count; i++) {
+			bounds.Encapsulate(m_Points[i].position);
+			margin = Mathf.Max(margin, Mathf.Abs(m_Points[i].width));
+		}
+		bounds.Expand(margin);
+		GetMesh().bounds = bounds;
+	}
 }
